Pattern lists passed to the file enumeration helpers can only add files. When an activity wants, say, every "*.fem" file except scratch copies such as "*_tmp.fem", there is no way to say so. Each caller would have to filter the results again by hand, and that filter would have to repeat the wildcard rules. Any list of file patterns given to these helpers should accept exclusion entries written with a leading "!", for example "!*_tmp.fem". Files that match an exclusion are dropped from the result. Exclusions must match case-insensitively and use the same wildcards as ordinary patterns. Lists without "!" entries must behave exactly as they do today.

Today the multi-pattern `EnumerateFiles(string directory, IEnumerable<string> filePatterns, SearchOption searchOption)` is a single `SelectMany`. Each entry goes to the single-pattern overload. That overload splits it with `Path.GetExtension` into a name part and an extension part, and the four-argument overload then matches every file in the directory against two anchored, case-insensitive regexes built from `TranslateWildcards`. Every entry is an inclusion. `EnumerateOldFiles` and `EnumerateNewFiles` build on the same method and only add a timestamp filter, so they can only widen a selection as well.

The gap is that nothing can narrow a selection. Activities pass lists such as output or log file patterns. If a workspace holds intermediate files that share an extension with real results, the only choices are a narrower include pattern, which may not be expressible, or a second filter in the caller. A second filter in the caller would either re-implement the `?`, `*` and `#` wildcard rules or drift from them.

I want a leading "!" on an entry in a pattern list to mean exclusion. This notation is widely understood from ignore files. It also cannot clash with the wildcard characters the file already gives meaning to (`?`, `*`, `#` and the escaped dot). An entry with a leading "!" already passes through `TranslateWildcards` as a literal "!". Its only current effect is to select files whose names begin with "!", which is not a realistic use in a list of simulation input and output patterns.

I considered adding a separate parameter for exclusion patterns to `EnumerateFiles`, `EnumerateOldFiles` and `EnumerateNewFiles`. That would add overloads to three public methods, and every activity would need to change how it builds its arguments. Putting the exclusions inside the existing list means configuration that already flows into these lists as strings can carry exclusions with no change to any call site. Existing calls, such as `EnumerateFiles(Workspace, OutputFilePatterns, SearchOption.AllDirectories)`, keep the same signature and behave the same unless an entry starts with "!".

Exclusions should match exactly the way inclusions do, or users will be surprised. For that reason I am moving the two pieces of shared logic into private helpers. The first is the name/extension split, together with its "extension should not be empty" exception. The second is building the anchored, case-insensitive regex from a wildcard pattern. The single-pattern overload will call the split helper, and the four-argument overload will call the regex helper. Their behaviour does not change: the same split, the same exception text, the same `RegexOptions.IgnoreCase`, the same `^…$` anchoring. This guarantees that "!*_tmp.fem" and "*_tmp.fem" describe the same set of files.

In the multi-pattern method I materialise the pattern sequence once with `ToList`, because it is read twice. One pass picks out the exclusions: it strips the "!", splits the rest, and builds one name regex and one extension regex for each. The other pass feeds the remaining entries into the same `SelectMany` as before. A final `Where` drops any file whose name without extension and whose `Extension` both match some exclusion. This is the same pair of tests the four-argument overload applies, so an exclusion matches whenever the equivalent inclusion would have matched.

Laziness deserves some thought. Include patterns are still expanded lazily inside `SelectMany`. The directory-existence check and the empty-extension check for includes therefore still fire during iteration, as they do now. The exclusions are parsed eagerly, when the method is called. A malformed exclusion such as "!" alone, or "!tmp" with no extension, therefore throws the existing `InvalidOperationException` ("The extension of source or destination should not be empty.") before any directory is listed. I think that is the right place for a configuration error, and it cannot affect lists without exclusions.

Here is an example. A workspace holds "Result1.fem" and "Result1_tmp.fem", and the pattern list is "*.fem", "!*_tmp.fem". Under the present lines the second entry is an inclusion. It splits into "!*_tmp" and ".fem", and its name regex becomes "^!.*_tmp$". That regex matches neither file, so the result is both files. Under the new lines the second entry becomes an exclusion with name regex "^.*_tmp$" and extension regex "^\.fem$". "Result1_tmp" matches, so only "Result1.fem" is returned. Because of `IgnoreCase`, "RESULT1_TMP.FEM" would be dropped too.

Here is a second example. For a list with only "*.lis", the exclusion list is empty, `exclusions.Any(...)` is false for every file, and the method returns exactly the sequence the old `SelectMany` produced, in the same order and with the same duplicates.

Duplicates deserve a note. The existing comment says a file matching several patterns is yielded once per pattern. That remains true for include patterns, and I will reword the comment to say "include patterns". Exclusions never add anything. A list made up only of exclusions has no include patterns, so it yields nothing, just as an empty list does today. I will state that in the comment so nobody reads an exclusion-only list as meaning "everything except".

The single-pattern overload `EnumerateFiles(directory, filePattern, searchOption)` does not interpret "!". It selects files, and a lone exclusion has nothing to exclude from. Calls such as the one with "*T#.FEM" or "*.db" behave exactly as before. The four-argument overload and the timestamp-filtering overload used by the file manager are untouched apart from the shared regex helper. `GetFiles`, which matches path strings against one pattern, is also left as it is, because it takes a single pattern and not a list.

Null entries keep their current behaviour. The exclusion check treats a null or empty string as not an exclusion. It therefore flows into the include path, where the extension split fails the same way it does now. Only a leading "!" counts. An entry like " !*.tmp" with a leading space stays an include, consistent with how the rest of the file does not trim patterns.

Several comments need updating so they stay true. The class summary gains a sentence about "!" in pattern lists. The XML docs of `EnumerateOldFiles`, `EnumerateNewFiles` and the multi-pattern `EnumerateFiles` each gain a short paragraph about exclusions, because those are the entry points activities call. The explanatory comment on the extension split moves with the code into the helper.

A test should fix these points. A list of "*.fem" and "!*_tmp.fem" drops only the temp file, and drops it case-insensitively. A list without "!" entries returns the same files in the same order, with the duplicates it has today. An exclusion-only list returns nothing. "!" alone throws at call time. An exclusion with a "#" wildcard, such as "!*T#.fem", excludes "JacketT1.fem" but not "JacketTA.fem". The tests should also check that `EnumerateNewFiles` applies both the exclusion and the timestamp filter.

@@ -9,10 +9,16 @@
 {
     /// <summary>
     /// Static helpers that turn wildcard file patterns into regexes, split paths into directory and
-    /// file name, and filter files by name, extension and timestamps.
+    /// file name, and filter files by name, extension and timestamps. In a list of file patterns, an
+    /// entry that starts with '!' is an exclusion: files it matches are dropped from the result.
     /// </summary>
     public static class FileManagerHelper
     {
+        /// <summary>
+        /// Marks an entry of a file pattern list as an exclusion, e.g. "!*_tmp.fem".
+        /// </summary>
+        private const char ExclusionPrefix = '!';
+
         /// <summary>
         /// The DateTime format is fixed: "yyyy-MM-dd HH:mm:ss"
         /// </summary>
@@ -180,6 +186,7 @@
 
         /// <summary>
         /// 遍历旧文件，依据 searchOption 查找所有符合的文件
+        /// <para>Patterns that start with '!' exclude the files they match.</para>
         /// </summary>
         /// <param name="directory"></param>
         /// <param name="filePatterns"></param>
@@ -199,6 +206,7 @@
 
         /// <summary>
         /// 遍历新文件，依据 searchOption 查找所有符合的文件
+        /// <para>Patterns that start with '!' exclude the files they match.</para>
         /// </summary>
         /// <param name="directory"></param>
         /// <param name="filePatterns"></param>
@@ -216,6 +224,8 @@
 
         /// <summary>
         /// 遍历文件规则
+        /// <para>Patterns that start with '!' are exclusions: files they match are dropped from the
+        /// files found by the other patterns.</para>
         /// </summary>
         /// <param name="directory"></param>
         /// <param name="filePatterns"></param>
@@ -223,9 +233,29 @@
         /// <returns></returns>
         public static IEnumerable<FileInfo> EnumerateFiles(string directory, IEnumerable<string> filePatterns, SearchOption searchOption)
         {
-            // A file matching several patterns is yielded once per pattern, because nothing
-            // removes duplicates.
-            return filePatterns.SelectMany(p => EnumerateFiles(directory, p, searchOption));
+            var patterns = filePatterns.ToList();
+
+            // Exclusions are split like include patterns, so they also need an extension. They are
+            // parsed at call time, so a malformed exclusion fails before any file is listed.
+            var exclusions = patterns
+                .Where(p => IsExclusionPattern(p))
+                .Select(p => SplitFilePattern(p.Substring(1)))
+                .Select(t => new
+                {
+                    nameRegex = CreateWildcardRegex(t.Item1),
+                    extensionRegex = CreateWildcardRegex(t.Item2)
+                })
+                .ToList();
+
+            // A file matching several include patterns is yielded once per pattern, because nothing
+            // removes duplicates. Exclusions never add files, so a list of only exclusions yields
+            // nothing.
+            return patterns
+                .Where(p => !IsExclusionPattern(p))
+                .SelectMany(p => EnumerateFiles(directory, p, searchOption))
+                .Where(f => !exclusions.Any(x =>
+                    x.nameRegex.IsMatch(Path.GetFileNameWithoutExtension(f.Name))
+                    && x.extensionRegex.IsMatch(f.Extension)));
         }
 
         /// <summary>
@@ -238,18 +268,9 @@
         public static IEnumerable<FileInfo> EnumerateFiles(string directory, string filePattern, SearchOption searchOption)
         {
             // 拆分文件名与扩展名
-            var ext = Path.GetExtension(filePattern) ?? string.Empty;
-            // Path.GetExtension keeps the leading dot, so "*.fem" gives "*" and ".fem". That form
-            // matches FileInfo.Extension, which also includes the dot.
-            var file = filePattern.Substring(0, filePattern.Length - ext.Length);
-
-            if (string.IsNullOrWhiteSpace(ext))
-            {
-                // source or destination extention should be specified
-                throw new InvalidOperationException("The extension of source or destination should not be empty.");
-            }
-
-            return EnumerateFiles(directory, file, ext, searchOption);
+            var parts = SplitFilePattern(filePattern);
+
+            return EnumerateFiles(directory, parts.Item1, parts.Item2, searchOption);
         }
 
         /// <summary>
@@ -272,8 +293,8 @@
 
             // The name regex is compared with the name without its extension. For example,
             // "Result*" matches "Result1.fem" through "Result1".
-            var nameRegex = new Regex(@"^" + TranslateWildcards(namePattern) + "$", RegexOptions.IgnoreCase);
-            var extensionRegex = new Regex(@"^" + TranslateWildcards(extensionPattern) + "$", RegexOptions.IgnoreCase);
+            var nameRegex = CreateWildcardRegex(namePattern);
+            var extensionRegex = CreateWildcardRegex(extensionPattern);
 
             var dirInfo = new DirectoryInfo(directory);
             // All files are listed and filtered by regex, because '#' and anchored,
@@ -352,5 +373,47 @@
             var rx = new Regex(@"^[0-9]+_.*$", RegexOptions.IgnoreCase);
             return rx.IsMatch(fileName);
         }
+
+        /// <summary>
+        /// Whether an entry of a pattern list excludes files instead of selecting them.
+        /// </summary>
+        /// <param name="pattern"></param>
+        /// <returns></returns>
+        private static bool IsExclusionPattern(string pattern)
+        {
+            // Only a leading '!' counts; null or empty entries stay include patterns.
+            return !string.IsNullOrEmpty(pattern) && pattern[0] == ExclusionPrefix;
+        }
+
+        /// <summary>
+        /// 拆分文件名规则与扩展名规则
+        /// </summary>
+        /// <param name="filePattern"></param>
+        /// <returns>Item1 is the name pattern, Item2 the extension pattern with its dot.</returns>
+        private static Tuple<string, string> SplitFilePattern(string filePattern)
+        {
+            var ext = Path.GetExtension(filePattern) ?? string.Empty;
+            // Path.GetExtension keeps the leading dot, so "*.fem" gives "*" and ".fem". That form
+            // matches FileInfo.Extension, which also includes the dot.
+            var file = filePattern.Substring(0, filePattern.Length - ext.Length);
+
+            if (string.IsNullOrWhiteSpace(ext))
+            {
+                // source or destination extention should be specified
+                throw new InvalidOperationException("The extension of source or destination should not be empty.");
+            }
+
+            return new Tuple<string, string>(file, ext);
+        }
+
+        /// <summary>
+        /// Builds the anchored, case-insensitive regex for a wildcard pattern.
+        /// </summary>
+        /// <param name="pattern"></param>
+        /// <returns></returns>
+        private static Regex CreateWildcardRegex(string pattern)
+        {
+            return new Regex(@"^" + TranslateWildcards(pattern) + "$", RegexOptions.IgnoreCase);
+        }
     }
 }
